The numeric CPCa attribute base types accept anything their C# type can hold. An attribute whose permitted values are narrower, say 0 to 1 in a 32-bit field, has no way to say so, and a wrong number is stored silently. Let each of the four base types be given a narrower inclusive range by a derived attribute. Assigning a value outside it should raise ArgumentOutOfRangeException, with the permitted bounds in the message, and leave the old value in place. Attributes that declare no range must keep accepting every value, and reading a value must never be checked.

The four Value properties all have the same shape. The getter returns m_data.Value and the setter writes straight into it. The only limit on what goes in is the C# type of the property: ushort, short, uint or int. The comments state exactly those type ranges, such as 0 to 65535 or -32768 to 32767, so they describe the storage and say nothing about any particular attribute.

That is too loose for a base type that concrete attributes build on. CpcaAtt00268_ResourceDefaultFlag and CpcaAtt12504_IccProfileVersionNumber both derive from CpcaAbsAttUnsignedLong, and an attribute of that kind can easily have fewer permitted values than a full uint. Today it has nowhere to record that. If a caller assigns a wrong number, nothing happens at that point, and the mistake probably only surfaces once the other side of the protocol refuses or misreads it.

I want the derived attribute to state its bounds and the base type to enforce them. Two protected virtual properties, MinValue and MaxValue, do this with little ceremony. By default they return the limits of the underlying type, and a derived attribute overrides one or both. They are typed like Value itself, so a bound that does not fit the field cannot even be written down. They are protected because the range is a matter between the base type and the attribute, and callers of Value learn the bounds from the exception.

Constructor arguments for the bounds are the obvious alternative. They would store two more fields in every instance for something that is constant per attribute type, and I would have to keep a parameterless constructor beside them so that existing derived classes still compile. Making the bounds abstract is worse, since every existing derived class would then have to supply them. Virtual members with defaults leave those classes alone.

The check itself is the same for all four types, so I put it in one small internal helper, CpcaValueRange.Check, generic over IComparable<T>. It returns the value when it is acceptable, which keeps each setter a single line in the style the properties already have. Writing the comparison and the message four times would invite them to drift apart. The helper needs the System namespace for IComparable and for the exception, hence the new using line.

Take an attribute on the uint type that overrides MaxValue to return 1. Assigning 7 under the present setter stores 7, and the getter then returns 7. With the check, 7 compares greater than 1, so the setter throws ArgumentOutOfRangeException with the text "The value must be between 0 and 1." in its message. Because Check runs before the assignment to m_data.Value, the previous number is still there afterwards. Assigning 1 still stores 1, since the comparison is strict and both ends are permitted.

On the signed side, consider a short attribute with bounds -100 and 100. Today -101 is stored without complaint; with the check it is refused, while -100 goes through. CompareTo on short orders negative numbers properly, so no special handling is needed. For an attribute that overrides nothing, the bounds are short.MinValue and short.MaxValue, and no short can fall outside them. The same holds for the other three types, so existing attributes accept exactly the values they accept now.

I deliberately check assignment through Value only. Just above each Value property another getter hands out m_data itself, and the protocol layer probably fills that object directly when a response is read. A device that sends an unexpected number should not make a client fail while parsing, and the Value getter should report what actually arrived. So the getter stays a plain read, and a value that got in by that other route is returned as it is.

One consequence deserves care. If a derived attribute sets a lower bound above the initial content of m_data, a fresh instance holds a number that its own setter would refuse. That initial content is probably zero, though I would have to check the data type to be sure. I leave it alone, because silently choosing a different starting value would alter what gets sent. A second point is that the bounds are consulted on every assignment, including one made in a derived constructor, so an override should return a constant and not a field that is filled in later.

The comments on the Value properties need a matching adjustment. The ushort and short ones say flatly what the range is, which stops being true for an attribute that narrows it, so they now point to MinValue and MaxValue. The uint and int ones mainly explain that the protocol's long is a 32-bit type, which remains correct, and they gain a line about narrowing. I am not narrowing any existing attribute here, since the right bounds have to come from the specification for each one.

Tests should use a small derived class per numeric type. With no override, both type limits must be assignable and read back unchanged. With overrides, both bounds must be accepted, and the neighbours just outside must throw ArgumentOutOfRangeException while Value keeps its earlier content. Overriding only one bound should leave the other at the type limit. A last case should put an out-of-range number directly into the data object and confirm that reading Value returns it without an exception.

@@ -1,3 +1,4 @@
+using System;
 using Selnevel.PelneNex.Protocol.Cpca;
 using Selnevel.PelneNex.Protocol.Cpca.Attribute;
 using Selnevel.PelneNex.Protocol.Cpca.Data;
@@ -18,11 +19,20 @@
             get { return m_data; }
         }
         /// <summary>
-        /// The range is 0 to 65535.
+        /// The range is 0 to 65535 unless MinValue or MaxValue narrows it.
         /// </summary>
         public ushort Value {
             get { return m_data.Value; }
-            set { m_data.Value = value; }
+            set { m_data.Value = CpcaValueRange.Check(value, MinValue, MaxValue); }
+        }
+        /// <summary>
+        /// Inclusive bounds for assigning Value. Override them to narrow the range.
+        /// </summary>
+        protected virtual ushort MinValue {
+            get { return ushort.MinValue; }
+        }
+        protected virtual ushort MaxValue {
+            get { return ushort.MaxValue; }
         }
     }
 
@@ -41,11 +51,20 @@
             get { return m_data; }
         }
         /// <summary>
-        /// The range is -32768 to 32767.
+        /// The range is -32768 to 32767 unless MinValue or MaxValue narrows it.
         /// </summary>
         public short Value {
             get { return m_data.Value; }
-            set { m_data.Value = value; }
+            set { m_data.Value = CpcaValueRange.Check(value, MinValue, MaxValue); }
+        }
+        /// <summary>
+        /// Inclusive bounds for assigning Value. Override them to narrow the range.
+        /// </summary>
+        protected virtual short MinValue {
+            get { return short.MinValue; }
+        }
+        protected virtual short MaxValue {
+            get { return short.MaxValue; }
         }
     }
 
@@ -66,10 +85,20 @@
         /// <summary>
         /// "Long" follows the protocol type name. Value is a 32-bit uint ranging from 0 to
         /// 4294967295, not a C# ulong.
+        /// MinValue and MaxValue can narrow the range.
         /// </summary>
         public uint Value {
             get { return m_data.Value; }
-            set { m_data.Value = value; }
+            set { m_data.Value = CpcaValueRange.Check(value, MinValue, MaxValue); }
+        }
+        /// <summary>
+        /// Inclusive bounds for assigning Value. Override them to narrow the range.
+        /// </summary>
+        protected virtual uint MinValue {
+            get { return uint.MinValue; }
+        }
+        protected virtual uint MaxValue {
+            get { return uint.MaxValue; }
         }
     }
 
@@ -89,10 +118,33 @@
         }
         /// <summary>
         /// This is a 32-bit signed int, not a C# long, ranging from -2147483648 to 2147483647.
+        /// MinValue and MaxValue can narrow the range.
         /// </summary>
         public int Value {
             get { return m_data.Value; }
-            set { m_data.Value = value; }
+            set { m_data.Value = CpcaValueRange.Check(value, MinValue, MaxValue); }
+        }
+        /// <summary>
+        /// Inclusive bounds for assigning Value. Override them to narrow the range.
+        /// </summary>
+        protected virtual int MinValue {
+            get { return int.MinValue; }
+        }
+        protected virtual int MaxValue {
+            get { return int.MaxValue; }
+        }
+    }
+
+    /// <summary>
+    /// Range check shared by the numeric attributes. Returns the value if it is within the bounds.
+    /// </summary>
+    internal static class CpcaValueRange {
+        public static T Check<T>(T value, T min, T max) where T : struct, IComparable<T> {
+            if (value.CompareTo(min) < 0 || value.CompareTo(max) > 0) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("The value must be between {0} and {1}.", min, max));
+            }
+            return value;
         }
     }
 }
